The load-parameters button opens its .psc file dialog in the dialog's default folder every time. Users who keep their parameter files in one place must browse back to it on every load. The dialog should reopen in the folder of the last parameter file chosen.

In personal mode, the click handler builds a fresh OpenFileDialog on each click. It sets only Filter and FilterIndex, calls ShowDialog, and treats an empty FileName as a cancel. Nothing records where the user found the previous file, so every dialog starts wherever the system default places it. The dialog is also disposed right away, so it cannot carry the folder over either.

I want to keep the last chosen folder in a private static string and hand it to InitialDirectory before the dialog shows. It should be static rather than an instance field. Wizard pages probably create their own instances of this control, and a per-instance field would be lost as soon as the user moves to another page with a load button. Storing the folder in the registry next to the two values already read would outlive the process, but it would add a stored setting that other code might come to rely on. A process-wide field is enough to remove the repeated browsing. FileName must stay unset, because the cancel check depends on it being empty by default.

The folder is recorded only after the cancel check. A cancelled dialog therefore leaves the remembered folder alone, and GetDirectoryName never receives an empty string. It is recorded before DeserializeParametersWithMerge, so a file that throws during loading still leaves the dialog pointing at its folder. The exception is still logged and swallowed as before. Before using the folder I check that it is non-empty and that System.IO.Directory.Exists returns true, so a folder that was deleted or unmounted falls back to the default behaviour. GetDirectoryName can return null for a root path, so I coalesce its result to an empty string. The project-list branch is untouched.

For example, on the first click the field is "", so no InitialDirectory is set, which is the same as today. If the user then picks D:\Params\a.psc, the field becomes D:\Params, and the next click opens there, where today it would open in the default folder. If the user cancels that second dialog, the field stays D:\Params. Automated tests that only show the wizard are unaffected. A useful check is that cancelling leaves the remembered folder unchanged. That probably needs a manual run, because the dialog is modal.

@@ -24,6 +24,10 @@
 
         private System.Windows.Forms.Button b_Load_Params;
 
+        // Folder of the last parameter file chosen through the file dialog, shared by every
+        // load button in the process so the next dialog opens where the user left off.
+        private static string s_LastParamsFolder = "";
+
         #endregion
 
         #region Constructors
@@ -172,6 +176,10 @@
                         // selects it.
                         OpenLoadedParamsFile.Filter = "CAT Base Filter (*.psc)|*.psc";
                         OpenLoadedParamsFile.FilterIndex = 1;
+                        // Start in the folder of the previous choice while it still exists;
+                        // otherwise the dialog keeps its own default folder.
+                        if (s_LastParamsFolder != "" && System.IO.Directory.Exists(s_LastParamsFolder))
+                            OpenLoadedParamsFile.InitialDirectory = s_LastParamsFolder;
                         // The dialog result is not examined. A cancel is detected below by
                         // FileName still being empty, which is its default.
                         OpenLoadedParamsFile.ShowDialog();
@@ -185,6 +193,10 @@
                             return;
                         }
                         
+                        // Remember the chosen folder before loading, so a file that fails to
+                        // load still leaves the next dialog pointing at its folder.
+                        s_LastParamsFolder = System.IO.Path.GetDirectoryName(CurrentParamFileName) ?? "";
+
                         // Loads the chosen file into the global parameters through the merging
                         // deserializer; the entity name check below reads the result.
                         ParamCache.GlobalWizardParams.DeserializeParametersWithMerge(CurrentParamFileName);
